A Windows update history record can arrive with a null, empty or whitespace-only title, and its entry then shows a blank title, although the record may well carry an update ID or an information text. For a failed update this hides the one thing the reader needs to know. `Title` should read as the update ID in that case, or failing that as the first non-blank line of the information. Bound views must hear when that shown text changes. Real titles stay exactly as they are, and so does a blank title with nothing to replace it.

`Title` is a plain pass-through today: the getter returns `_title` and the setter stores whatever it is given. Nothing there asks whether the text says anything. A null, an empty string or a run of spaces therefore goes straight to whatever reads the property, and a bound view draws an empty cell for an entry that does exist.

That matters because the title is probably the main label of an entry. The dashboards build one of these models for each record, including separate lists of failed updates, and a failed update without a name is a poor starting point for anyone who has to act on it. The model also holds `UpdateId` and `Information`, so it often has something that would identify the record, just not in the property people look at.

Take a record with a null title, the update ID "abc-1" and no information. Under the present lines `Title` returns null. With the new getter the null counts as blank, `GetTitleSubstitute` finds text in `_updateId`, and `Title` returns "abc-1". A second record has two spaces as its title, an empty update ID, and an information text made of an empty line, then "  Installation failed", then "Retry later". Today `Title` returns the two spaces; afterwards it returns "Installation failed".

I put the update ID ahead of the information because it identifies the update itself, while the information is free text that may only describe an outcome. From that text I take a single line, the first one with any content, since a title is probably shown in one row and a whole multi-line message would not suit it. I don't shorten a long line: any limit would be a guess about column widths that this class knows nothing about.

The substitute could instead be computed once, while the object is being built, and stored as the title. It would be less code, but it goes wrong in two ways. `Title`, `UpdateId` and `Information` all have public setters, so a later assignment could blank the title again or leave an outdated ID standing in for it. It would also overwrite the stored title with text that never was one. Deciding in the getter keeps `_title` as it was assigned and makes the result depend only on the current state.

Leaving this to the views, with a fallback in each binding, is the other route. There are several consumers, though: the device dashboard, the failed-update overview and the bundled model all create these entries. Each would need the same rule, and one of them would sooner or later differ. The model already holds all three values, so the rule belongs here.

Reading `Title` from other fields creates a notification problem. The present `UpdateId` setter calls `Set`, which announces only `UpdateId`; the same goes for `Information`. Once the title can come from either, a view bound to `Title` would keep showing the old substitute. So both setters go through `SetTitleSource`, which remembers the shown title, performs the usual `Set` under the property's own name, and raises a change for `Title` only if the shown text is now different.

Comparing the shown text before and after is more precise than always raising both. With a real title in place, changing `UpdateId` leaves `Title` alone and no extra event goes out. With a blank title and an update ID present, changing `Information` has no visible effect on the title either, and again nothing extra is raised. The setter of `Title` can stay as it is, because `Set` already announces that property when its stored value changes.

Some edges need to stay put. A title with any visible character is returned untouched, including its surrounding spaces, because tidying real titles is a different matter. If the update ID and the information are both blank, the getter hands back `_title` itself, so null stays null and spaces stay spaces. I prefer that to inventing a placeholder, which would bring a new user-facing text and perhaps a translation with it. The update ID is trimmed only as a substitute; `UpdateId` still returns what was stored.

Callers do see one difference beyond the display: code that reads `Title` to find out whether a record had a title no longer gets that answer when a substitute exists. Any search or filter over `Title` would likewise match the substitute, which is probably welcome but still has to be checked in the failed-update overview. The constructors keep their signatures, so the places that create these models need no change.

Three comments also need care. The summary above the backing fields says that each one serves exactly one property, which stops being true as soon as `_updateId` and `_information` feed `Title`. The file header and the summary of the shorter constructor describe a straight copy of the record, so they should mention the blank-title case; otherwise the next reader will wonder why `Title` differs from what was passed in.

A test should pin down the order of choice: a real title wins over everything, the update ID wins over the information, and the first non-blank line wins over later ones, with both line-ending styles. It should cover null, empty and whitespace-only titles, and the case where nothing usable exists and the stored value comes back unchanged. For notifications, it should subscribe to an untitled model, assign a new `UpdateId` and expect events for `UpdateId` and `Title`, then repeat this with a titled model and expect only the first. Since Caliburn.Micro can pass notifications through its UI-thread dispatch, the test setup may need a look there.

@@ -3,6 +3,8 @@
  * fields from a WindowsUpdateHistoryDTO, and the longer one also stores customer, site, device
  * class and device name resolved by the caller, as WindowsUpdateBundledHistoryModel does. Every
  * property setter goes through PropertyChangedBase.Set, so later assignments notify bound views.
+ * A record may arrive without a usable title. Title then reads as the update ID or, failing that,
+ * as the first non-blank line of the information, so that the entry can still be told apart.
  */
 using System;
 using Caliburn.Micro;
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// Copies only the record's own fields; CustomerName, CustomerSiteName, DeviceClass and
-        /// DeviceName stay null.
+        /// DeviceName stay null. A blank title is stored as it is; the Title property decides what
+        /// is shown in its place.
         /// </summary>
         public WindowsUpdateHistoryModel(WindowsUpdateHistoryDTO dto)
         {
@@ -54,7 +57,9 @@
         }
 
         /// <summary>
-        /// Each backing field serves exactly one property below.
+        /// Each backing field serves the property of the same name below. _updateId and _information
+        /// are also read by Title when _title is blank, so their setters have to go through
+        /// SetTitleSource.
         /// </summary>
         private long _i3d;
         private string _customerName;
@@ -99,16 +104,21 @@
                 set => Set(ref _deviceName, value);
         }
 
+        /// <summary>
+        /// The stored title, or a substitute taken from the update ID or the information when the
+        /// stored title is null, empty or only whitespace. If there is no substitute either, the
+        /// stored value is returned unchanged.
+        /// </summary>
         public string Title
         {
-                            get => _title;
+                            get => string.IsNullOrWhiteSpace(_title) ? GetTitleSubstitute() : _title;
                 set => Set(ref _title, value);
         }
 
         public string UpdateId
         {
                             get => _updateId;
-                set => Set(ref _updateId, value);
+                set => SetTitleSource(ref _updateId, value, nameof(UpdateId));
         }
 
         public bool IsSuccess
@@ -132,7 +142,58 @@
         public string Information
         {
                             get => _information;
-                set => Set(ref _information, value);
+                set => SetTitleSource(ref _information, value, nameof(Information));
+        }
+
+        /// <summary>
+        /// Chooses the text shown for a blank title. The update ID comes first because it identifies
+        /// the update, while the information may only describe what happened.
+        /// </summary>
+        private string GetTitleSubstitute()
+        {
+            if (!string.IsNullOrWhiteSpace(_updateId))
+            {
+                return _updateId.Trim();
+            }
+
+            return GetFirstTextLine(_information) ?? _title;
+        }
+
+        /// <summary>
+        /// Returns the first line that contains more than whitespace, trimmed, or null if there is none.
+        /// </summary>
+        private static string GetFirstTextLine(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            foreach (var line in text.Split('\r', '\n'))
+            {
+                var trimmedLine = line.Trim();
+                if (trimmedLine.Length > 0)
+                {
+                    return trimmedLine;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Sets a field that Title may fall back to, and also notifies for Title if the text it
+        /// shows has changed as a result.
+        /// </summary>
+        private void SetTitleSource(ref string field, string value, string propertyName)
+        {
+            var shownTitle = Title;
+            Set(ref field, value, propertyName);
+
+            if (Title != shownTitle)
+            {
+                NotifyOfPropertyChange(nameof(Title));
+            }
         }
     }
 }
